The code that puts a site experience in front of a request path spells out the sites segment four times, handling paths with and without a leading slash separately in both the check and the result. The check and the result could drift apart. State the segment once, and keep every resolved path exactly as it is today.

PrependSiteExperienceIfNecessary makes the same distinction twice. Its first condition tests for "/sites/" and then for "sites/", and further down the code asks again whether the path starts with a slash so it can choose between two interpolated strings. The segment is therefore written in four literals. The guard against doubling the prefix only works while the tested text and the produced text agree, and nothing but careful reading keeps them in step.

I want to settle the leading slash once and derive everything else from it. The segment becomes a private constant, the prefix is that constant with or without a slash in front, and this one prefix serves both the check and the result. Testing a single prefix is enough: a path starting with "/sites/" has a leading slash, and one starting with "sites/" does not, so the other form could never match. I considered stripping the slash from the path and always inserting one after the site experience, but StartsWith("/") is a culture-sensitive comparison, and cutting a fixed character based on its answer could alter unusual strings. Appending the path untouched, with a separator only when there is no leading slash, avoids that question.

With site experience "x", "/orders" gives "/sites/x/orders" under the present lines. Under the new ones the prefix is "/sites/" and the separator is empty, so the result is the same. "orders" gives "sites/x/orders" both ways, now from the prefix "sites/" and the separator "/". "SITES/y/orders" still comes back unchanged, because the prefix check keeps OrdinalIgnoreCase.

The null test on the site experience has to stay ahead of any look at the path, so that without a site experience the argument is returned whatever it holds. An empty path with "x" set must still give "sites/x/". Tests should pin both slash forms, already prefixed paths in mixed case, the empty path, and a path such as "sitesmap", which only resembles the segment and still receives the prefix. NetworkEngine constructs this class with a configuration, a synchronizer and a URI, and none of that is affected.

@@ -39,22 +39,27 @@
         {
             var siteExperience = _parent.SiteExperience;
 
-            // Paths already starting with a sites segment, in any letter case, pass through
-            // unchanged so the prefix is never doubled.
-            if (siteExperience == null ||
-                absoluteOrRelativeUri.StartsWith("/sites/", StringComparison.OrdinalIgnoreCase) ||
-                absoluteOrRelativeUri.StartsWith("sites/", StringComparison.OrdinalIgnoreCase))
+            if (siteExperience == null)
             {
                 return absoluteOrRelativeUri;
             }
 
-            if (absoluteOrRelativeUri.StartsWith("/"))
+            // A path with a leading slash keeps one, and a path without it gains none.
+            var hasLeadingSlash = absoluteOrRelativeUri.StartsWith("/");
+            var sitesPrefix = hasLeadingSlash ? "/" + SitesSegment : SitesSegment;
+
+            // Paths already starting with a sites segment, in any letter case, pass through
+            // unchanged so the prefix is never doubled.
+            if (absoluteOrRelativeUri.StartsWith(sitesPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                return $"/sites/{siteExperience}{absoluteOrRelativeUri}";
+                return absoluteOrRelativeUri;
             }
 
-            return $"sites/{siteExperience}/{absoluteOrRelativeUri}";
+            var separator = hasLeadingSlash ? string.Empty : "/";
+            return $"{sitesPrefix}{siteExperience}{separator}{absoluteOrRelativeUri}";
         }
+
+        private const string SitesSegment = "sites/";
 
         private readonly NetworkEngineConfiguration _parent;
     }
